With multicraft turned on, starting a craft while every slot is busy still goes ahead as if a slot had been found: the player may be asked to confirm the higher quality components, and is then told that crafting has started when nothing can start. When no slot can take the craft, nothing should be asked, announced or sent, and the inventory view should simply close.

CraftItem checks three things before it goes on: that there is an item, that CanCraft is true, and that the context is a Slot. With multicraft on, the third check says nothing about where the craft will really go, because SendCraftItem drops the opened slot and takes whatever FindFreeSlot returns. That result is used unchecked. If it is null, the crafting_started message is pushed anyway, and the code further down, which needs a slot to work with, probably fails on the null right after the player has been told that all is well.

The cause is that the decision about the target slot is made late and in only one of the two methods. I want one private lookup that answers which slot the next craft goes to: the first free one with multicraft on, otherwise the opened one. CraftItem asks it before the confirmation, so the player is not asked about a craft that cannot start. SendCraftItem asks it again, because a confirmation can stay open for any length of time and a slot that was free beforehand may be taken by then. A single check in either method would leave one of those two cases open.

Falling back to the opened slot when nothing is free is tempting, since that slot is at hand, but it is presumably busy too, and starting over a running craft is worse than refusing. I also considered a dedicated message, but it needs a text key that I would have to check exists in the game data. Closing the view is enough: with no slot left there is nothing more to craft from it. Other screens already call ViewClose on this view, so it is a normal way out.

Take multicraft on, every slot busy, and an item with MinQuality 0. Today currentSlot becomes null, qualityPrefix is empty, and the player reads that the item has started. With the check in place the lookup gives null in CraftItem, the view closes and no message appears. If the same item has a highest component quality of 2, the confirmation no longer comes up either. With multicraft off and a Slot as context, currentSlot is that same slot before and after, and no crafting_started message is pushed in either case.

The signature and defaults of CraftItem stay as they are, so the missing components screens that call it directly keep working; the one thing they can notice is the view closing when nothing is free. Tests should pin down three cases: no free slot at the first call, a slot that disappears between the question and the confirmation, and one free slot, where the message and the craft still go through. The first two should leave no message and no sent command.

@@ -161,13 +161,19 @@
     /// <summary>
     /// Returns without effect unless the item is given, CanCraft is true and the context is a Slot.
     /// If any component quality is above zero, the craft is sent only after the player confirms;
-    /// cancelling drops it. Otherwise the craft is sent at once.
+    /// cancelling drops it. Otherwise the craft is sent at once. When no slot can take the craft,
+    /// the view closes and nothing is asked or sent.
     /// </summary>
     public void CraftItem(InventoryItem ii, bool useGems=false, bool useAuto=false) {
       if (ii == null)
         return;
       if (!ii.CanCraft || slot == null)
         return;
+      // Checked before the confirmation, so the player is not asked about a craft that can't start.
+      if (FindCraftingSlot() == null) {
+        ViewClose();
+        return;
+      }
 
       int currentHighestQuality = ii.GetHighestComponentsQuality();
       if (currentHighestQuality > 0) {
@@ -189,13 +195,26 @@
         SendCraftItem(ii, useGems, useAuto);
     }
 
+    /// <summary>
+    /// With multicraft on, the craft goes to the first free slot rather than the slot the view was
+    /// opened for. Null when multicraft is on and every slot is taken.
+    /// </summary>
+    private Slot FindCraftingSlot() {
+      if (Game.instance.settingsManager.multicraftEnabled)
+        return Game.instance.user.FindFreeSlot();
+      return slot;
+    }
+
     private void SendCraftItem(InventoryItem ii, bool useGems=false, bool useAuto=false) {
-      // With multicraft on, the craft goes to the first free slot rather than the slot the view
-      // was opened for. The info message prefixes the item name with its minimum quality only when
-      // MinQuality is above 0.
-      Slot currentSlot = slot;
+      // Looked up again here, since the slot may have been taken while the confirmation was open.
+      Slot currentSlot = FindCraftingSlot();
+      if (currentSlot == null) {
+        ViewClose();
+        return;
+      }
+      // The info message prefixes the item name with its minimum quality only when MinQuality is
+      // above 0.
       if (Game.instance.settingsManager.multicraftEnabled) {
-        currentSlot = Game.instance.user.FindFreeSlot();
         string qualityPrefix = ii.MinQuality > 0 ? Game.instance.data.GetText("item_quality_" + ii.MinQuality) + " " : string.Empty;
         string currentItem = Utils.FormatTitle(qualityPrefix) + Utils.FormatTitle(ii.itemData.name);
         Game.instance.infoPanel.PushMessage(string.Format(Game.instance.text.GetText("crafting_started"), currentItem), InfoPanel.MessageType.Info);
